The My Workout test in the settings tests has a comment that doesn't match its check. The comment says 160 lbs leaves 57.5 lbs per side, loaded as 45 + 5 + 2.5. That adds up to 52.5, not 57.5. The alert being checked actually comes after row 2 was changed to 150 lbs. The test also never looks at the plate alert before the edit, so nothing shows that the breakdown follows the edited weight. The comment should be corrected, and the test should pin the breakdown both before and after the change. It should also show that the bad entry on another row leaves row 2 alone.

The second test starts with a cycle and confirms that row 2 reads "160 lbs (hold)". It holds row 2, types 150 into the field whose placeholder is "(160)", and confirms the row now reads "150 lbs (hold)". Only then does it tap row 2 and compare LastAlert with "Plates to use (per side):|1 x 45 lbs\n1 x 5 lbs\n1 x 2.5 lbs". The comment above that check describes 160 lbs, but the check belongs to 150 lbs.

The arithmetic makes this clear. For 160, the bar takes 45, leaving 115, which is 57.5 per side. That would be one 45, one 10 and one 2.5. The comment claims 45 + 5 + 2.5, which is only 52.5. For 150, the bar leaves 105, which is 52.5 per side and exactly 45 + 5 + 2.5. So the expected string is right and the comment is wrong.

The mismatch also points to a real gap. The test looks at the alert only once, after the edit. It never records what the alert said for the original 160. Suppose the alert came from something other than the displayed weight, or the breakdown happened to be the same for both weights. The single check could not tell those cases apart from one that follows the edit. A check before the edit and another after it, with different expected plate lists, fixes that. The alert must then change from a 10 lb plate to a 5 lb plate when the row changes from 160 to 150.

So I tap row 2 right after the first Contains check, before anything is held. I expect "Plates to use (per side):|1 x 45 lbs\n1 x 10 lbs\n1 x 2.5 lbs" and dismiss it with "THANKS MATH", the same way the test already dismisses the later alert. I reuse the pattern that already stands in the test: Do("2"), then Assert.Equal against LastAlert with Environment.NewLine replaced by "\n". That way I rely on nothing new from the harness. The greedy split of 57.5 should pick a 10 before the 2.5. The custom-plates case in the third test already uses a 10 lb plate in its expected output, so 10 is a size the code handles.

The comment over the post-edit check gets corrected to 150 lbs and 52.5 per side. It also says why this check matters now: it differs from the 160 breakdown taken earlier.

At the end of the test, row 5 gets "1,5" and shows ERR. That should be local to row 5, but nothing confirms it. I add a check that row 2 still reads "150 lbs (hold)". I also tap row 2 once more and expect the same 150 breakdown, so a failed parse on another row does not reset or corrupt the edited weight. I don't tap the ERR row itself. The existing lines don't show what that tap does, and guessing at an alert text there would pin behaviour nobody has defined.

The third test exercises WeightMath.PlatesToUse directly. Adding the two splits there, PlatesToUse(160, 0) and PlatesToUse(150, 0), ties the UI expectations to the plain function. If the alert text ever drifts from the function's output, the failure will show which side moved. The expected strings are the alert bodies without the "Plates to use (per side):|" prefix. I use second argument 0 because the existing 45 lb bar cases for 30 and 45, and the first 320 case, use 0. I place these checks before UseCustomPlates is switched on, so they run with the same default plates as the 320 checks.

One edge case is ordering inside the second test. The first tap happens before "hold 2". If tapping a row outside hold mode did nothing, the check would fail loudly rather than pass by accident. The later tap already works right after a Type call, so a plain tap should too. Another edge case is the trailing check after the ERR entry. It relies on Screen still listing row 2 after the edit on row 5. The existing Contains check for row 5 reads the same Screen, so both rows should be on it.

Nothing outside the test file changes. The existing assertions all stay, with the same expected strings. The only textual fix is the comment. The new checks pin three facts: 160 lbs splits per side into one 45, one 10 and one 2.5; 150 lbs splits into one 45, one 5 and one 2.5; and a bad entry on row 5 leaves row 2 at 150 with the same breakdown.

@@ -51,11 +51,18 @@
             StartWithCycle();
             Assert.Contains("[2] 160 lbs (hold)", Screen);
 
+            Do("2");
+            // Before any change the row holds 160 lbs. Less the 45 lb bar that leaves 57.5 lbs per
+            // side, loaded as 45 + 10 + 2.5.
+            Assert.Equal("Plates to use (per side):|1 x 45 lbs\n1 x 10 lbs\n1 x 2.5 lbs", LastAlert.Replace(Environment.NewLine, "\n"));
+            Do("THANKS MATH");
+
             Do("hold 2");
             Type(Phone.Find("(160)"), "150");
             Assert.Contains("[2] 150 lbs (hold)  [3] \"\"  [4] 5  75%", Screen);
             Do("2");
-            // 160 lbs less the 45 lb bar leaves 57.5 lbs per side, loaded as 45 + 5 + 2.5.
+            // The row now holds 150 lbs. Less the 45 lb bar that leaves 52.5 lbs per side, loaded as
+            // 45 + 5 + 2.5, so the alert follows the edited weight rather than the original 160.
             Assert.Equal("Plates to use (per side):|1 x 45 lbs\n1 x 5 lbs\n1 x 2.5 lbs", LastAlert.Replace(Environment.NewLine, "\n"));
             Do("THANKS MATH");
 
@@ -63,6 +70,12 @@
             // "1,5" is not taken as a weight, and the row shows ERR.
             Type(Phone.Find("(160)"), "1,5");
             Assert.Contains("[5] ERR (hold)", Screen);
+
+            // The bad entry on row 5 leaves row 2 at its edited weight and plates.
+            Assert.Contains("[2] 150 lbs (hold)", Screen);
+            Do("2");
+            Assert.Equal("Plates to use (per side):|1 x 45 lbs\n1 x 5 lbs\n1 x 2.5 lbs", LastAlert.Replace(Environment.NewLine, "\n"));
+            Do("THANKS MATH");
         }
 
         [Fact]
@@ -73,6 +86,10 @@
             // and 3 × 35 + 25 + 5 + 2.5 in the second.
             Assert.Equal("3 x 45 lbs\n1 x 2.5 lbs", WeightMath.PlatesToUse(320, 0).Replace(Environment.NewLine, "\n"));
             Assert.Equal("3 x 35 lbs\n1 x 25 lbs\n1 x 5 lbs\n1 x 2.5 lbs", WeightMath.PlatesToUse(320, 1).Replace(Environment.NewLine, "\n"));
+            // The My Workout row before and after its edit: 160 lbs is 57.5 lbs per side
+            // (45 + 10 + 2.5) and 150 lbs is 52.5 lbs per side (45 + 5 + 2.5).
+            Assert.Equal("1 x 45 lbs\n1 x 10 lbs\n1 x 2.5 lbs", WeightMath.PlatesToUse(160, 0).Replace(Environment.NewLine, "\n"));
+            Assert.Equal("1 x 45 lbs\n1 x 5 lbs\n1 x 2.5 lbs", WeightMath.PlatesToUse(150, 0).Replace(Environment.NewLine, "\n"));
             Assert.Equal("30 lbs is less than the bar (45 lbs).", WeightMath.PlatesToUse(30, 0));
             Assert.Equal("Just the bar.", WeightMath.PlatesToUse(45, 0));
 
